The summary text of the AC voltage filter says almost nothing. Range, only-bad and only-good all show a bare star, while choosing everything shows the bad threshold, which is not applied. Please make the summary state the limits in force: both ends for a range, an upper limit for only-bad, a lower limit for only-good. Choosing everything should show the star; bad and good together keeps it. The change notice should also follow the selection: it should fire when the mode or a limit that mode uses changes, and not for an unused threshold. What is saved must stay the same.

UpdateInfo currently sets Info to "*" whenever IsRange, IsBadAndGood, IsOnlyBad or IsOnlyGood is true, and otherwise to the invariant text of Value. That is close to backwards. The modes with a meaningful number hide it, and the mode with no number, All, prints the bad threshold. With All chosen and Value at 200 the summary reads "200", which suggests a limit that plays no part in the selection.

The change key has a related gap. It is "all" for All, the two bounds joined by a hyphen for IsRange, and the text of Value for everything else. ValueGood never enters it, and neither does the difference between OnlyBad, OnlyGood and BadAndGood. With IsOnlyGood set and Value at 200, moving ValueGood from 230 to 240 leaves Info at "*" and the key at "200" both times, so OnValueChanged is not called. Switching from OnlyBad to OnlyGood with Value untouched is just as silent. If I improved only the text, it could change without the notice that is raised for Info, so the two have to move together.

Both should start from one decision about which mode is active. FromUiToModel already makes it, testing All, OnlyBad, OnlyGood and BadAndGood in that order and falling back to Range. I move that expression into GetSelectedScale and use it in both places. The alternative is another chain of flag tests inside UpdateInfo, but the present code shows where that leads: with no flag set, FromUiToModel stores Range while the summary prints Value. With one shared choice, that state is summarised as the range that gets stored. The order of the tests is unchanged, so target.Scale gets the same value for every combination of flags.

For the text I use two dots between the ends and leave an open side empty. Range 10 to 200 reads "10..200", OnlyBad at 200 reads "..200", and OnlyGood at 230 reads "230..". A hyphen, as in the present key, becomes hard to read with negative levels: -110 and -90 would give "-110--90", whereas the dots give "-110..-90". I also avoid comparison signs, because they would claim whether the limit itself is included, and that is decided wherever the filter is applied. That bad lies below its threshold and good above it is my inference from the names and the voltage meaning, so it is worth checking there.

BadAndGood keeps the star on purpose. FromUiToModel copies Value into the model only for OnlyBad and ValueGood only for OnlyGood, so in the combined mode neither threshold from the screen is stored. Printing them would promise something the saved filter does not hold. All gets the star too, and IsAllSelected still follows All, so the two remain distinguishable in code.

The key becomes the scale followed by the summary. The OnlyGood example goes from "OnlyGood:230.." to "OnlyGood:240..", and the notice is raised. OnlyBad to OnlyGood differs in the scale part as well as in the summary, whatever the numbers are. The reverse effect is intended as well: editing Value while OnlyGood or BadAndGood is active raises a notice today and no longer does, since that number is not used by the mode. The comparison still precedes storing the key.

Two things need checking outside this code. Any consumer that parses Info or compares it with a star would see different text, though it is probably only displayed. And if the base class calls UpdateInfo on each property change, switching radio buttons may pass briefly through a state with no flag set, which now counts as Range and could raise one extra notice. FilterAnalyticsViewModel compares the models and calls HasChanged, and the values written to the model do not change here.

Tests should pin the summary for each of the five scales, including a negative range and the no-flag case. They should also count notices: one when ValueGood changes under OnlyGood, one when OnlyBad gives way to OnlyGood, none when Value changes under OnlyGood, and none when UpdateInfo runs twice with nothing altered. A last check should confirm that the stored scale follows the same priority when several flags are true.

@@ -2,10 +2,10 @@
  * Holds the editable state of an AC voltage level filter for a WPF view: five mode flags, a bad
  * threshold, a good threshold and a min/max range. FromModelToUi copies a RssiLevelModel into
  * these properties and fills any threshold the stored mode does not use with a default.
- * FromUiToModel writes the properties back, choosing one scale from the flags. UpdateInfo builds a
- * short summary and raises a value-changed notice only when the selection key changes. IsRssi is
- * set from outside and is read by both FromModelToUi and CheckValue, so it must hold its final
- * value before the model is loaded.
+ * FromUiToModel writes the properties back, choosing one scale from the flags. UpdateInfo takes
+ * the same scale, summarises the bounds it uses and raises a value-changed notice only when the
+ * scale or those bounds change. IsRssi is set from outside and is read by both FromModelToUi and
+ * CheckValue, so it must hold its final value before the model is loaded.
  */
 using System;
 using System.Globalization;
@@ -96,14 +96,7 @@
         {
             base.FromUiToModel(target);
 
-            // The flags are tested in a fixed priority: All, OnlyBad, OnlyGood, BadAndGood.
-            // IsRange is never read, so when all flags are false, or only IsRange is true, the
-            // scale is Range. If several flags are true, the first in this order wins.
-            target.Scale = this.All ? FilterLevelScale.All :
-                this.IsOnlyBad ? FilterLevelScale.OnlyBad :
-                this.IsOnlyGood ? FilterLevelScale.OnlyGood :
-                this.IsBadAndGood ? FilterLevelScale.BadAndGood :
-                FilterLevelScale.Range;
+            target.Scale = GetSelectedScale();
 
             // target.Value is overwritten only for OnlyBad or OnlyGood; for other scales it keeps
             // whatever the model already held.
@@ -121,6 +114,17 @@
         }
 
 
+        /// <summary>
+        /// The flags are tested in a fixed priority: All, OnlyBad, OnlyGood, BadAndGood; the first
+        /// true one wins. IsRange is never read: when none of these is true, the scale is Range.
+        /// </summary>
+        FilterLevelScale GetSelectedScale() =>
+            this.All ? FilterLevelScale.All :
+            this.IsOnlyBad ? FilterLevelScale.OnlyBad :
+            this.IsOnlyGood ? FilterLevelScale.OnlyGood :
+            this.IsBadAndGood ? FilterLevelScale.BadAndGood :
+            FilterLevelScale.Range;
+
         #region Свойства
 
         /// <summary>
@@ -312,17 +316,23 @@
         /// </summary>
         public override void UpdateInfo()
         {
-            // Info shows "*" for Range, BadAndGood, OnlyBad and OnlyGood. Only when none of those
-            // four is set does it show the bad threshold; for example, 200 gives "200".
-            Info = this.IsRange || this.IsBadAndGood || this.IsOnlyBad || this.IsOnlyGood ? "*" : this.Value.ToString(CultureInfo.InvariantCulture);
+            var scale = GetSelectedScale();
+
+            // The summary gives the bounds the scale uses and leaves an open side empty: "10..200"
+            // for Range, "..200" for OnlyBad, "230.." for OnlyGood. All has no bound and BadAndGood
+            // stores neither threshold in the model, so both show "*".
+            var info = scale == FilterLevelScale.Range
+                ? this.ValueMin.ToString(CultureInfo.InvariantCulture) + ".." + this.ValueMax.ToString(CultureInfo.InvariantCulture) :
+                scale == FilterLevelScale.OnlyBad ? ".." + this.Value.ToString(CultureInfo.InvariantCulture) :
+                scale == FilterLevelScale.OnlyGood ? this.ValueGood.ToString(CultureInfo.InvariantCulture) + ".." :
+                "*";
+            Info = info;
 
             IsAllSelected = All;
 
-            // The change key joins min and max with a separator, so for example 10 and 200 gives
-            // "10-200"; the key ignores the mode apart from All and Range.
-            var selected = this.All ? "all" : this.IsRange
-                ? this.ValueMin.ToString(CultureInfo.InvariantCulture) + "-" + ValueMax.ToString(CultureInfo.InvariantCulture)
-                : this.Value.ToString(CultureInfo.InvariantCulture);
+            // The change key is the scale plus the summary, so it changes with the mode and with
+            // the bounds that mode uses, but not with a threshold it ignores.
+            var selected = scale + ":" + info;
             // The key is stored after the comparison, so the next call compares against this
             // call's key.
             if (m_selectedValues != selected)
